The wrapper class around the native instance repeats its unsafe marking far more often than it needs to. Every import, the handle field and every public method carries the keyword, and the public methods then open a second unsafe block around a single return statement. The finalizer has a block of its own too. This buries one-line forwarding calls under nesting and makes each new export more tedious to add. Please state the unsafe context once and leave the members flat and readable. Public signatures as callers use them, native calls, return values and finalizer behaviour must all stay the same.

Everything in this class revolves around one raw pointer, m_pThis, declared as void*. Any code that names that type or passes the field by reference has to sit in an unsafe context, so the keyword is needed somewhere. The awkward part is how often it is written: on each of the five extern declarations, on the field, on each of the five public methods, and again as a block in all five method bodies and in the finalizer. That is seventeen mentions of one fact.

The inner blocks in the public methods do nothing at all. Inicializa, for example, is already declared public unsafe int, which makes its whole signature and body an unsafe context. Opening unsafe inside it grants no further permission and only pushes the single return statement one level deeper. The same holds for Finaliza, BuscaSaldosProdutos, Delete_REG_SALDO and Operacao. The finalizer is the one place where the block does real work today, because its declaration carries no modifier and its body compares m_pThis with null.

I could remove only the five redundant blocks and keep the modifiers. That would be correct, but it would leave the keyword on eleven members plus the finalizer's block, and the next export would still have to repeat it twice, once on the import and once on the wrapper method. Putting unsafe on the class declaration states it once, for the type whose whole purpose is to hold and pass that pointer. After that, the member modifiers and all six blocks are redundant and can go together.

The cost is that the unsafe context becomes textually wider and also covers the record layouts at the top of the class. The keyword only permits pointer constructs; it does not alter field order, packing or marshaling, so the layouts that must match the native records are unaffected. A wider context would worry me in a class that mixes pointer code with ordinary logic, but here each public method is just a forwarding call that hands over m_pThis. The project must already allow unsafe code for the present members to compile, so no build setting changes.

For callers, unsafe is not part of a method's signature, so parameter types, ref modifiers, return types and accessibility stay as they are. RadarEstoque keeps a static instance and calls Inicializa, Finaliza, BuscaSaldosProdutos, Delete_REG_SALDO and Operacao with strings, a count and record values, never with a pointer. Those calls compile as before and need no unsafe context of their own. The imports keep their DllImport attributes, entry names and the SizeParamIndex values on the array parameters, so the native side receives the same arguments.

Two inputs make this concrete. If Inicializa is called with the strings "1", "u" and "s" and the native function returns 0, the present code passes m_pThis by reference with those three strings and returns 0 from inside the nested block; the new code makes the same call and returns 0 from the method body directly. If an object is collected while m_pThis is still null, the finalizer's condition is false now and stays false, so Finaliza is not called. With a non-null pointer, it is called exactly once by the finalizer in both forms.

The finalizer deserves the most care, since its guard has to survive the flattening. I keep the comparison and the call exactly as they are and only remove the surrounding block. The comments need no correction: the one on m_pThis speaks of when it is null and the one on the finalizer speaks of the session and the native side, and neither mentions where the unsafe context comes from.

The main check is that the class and its callers still compile, since nothing in the logic moves. A useful test would pin the public surface through reflection: the five method names, their parameter types and their int return type. A round trip through Inicializa and Finaliza would confirm the forwarding, but it needs the native library to be present, so it probably belongs in an integration check, not a unit test.

@@ -11,7 +11,7 @@
 	/// Inicializa fills it, and every other method passes it back by reference to the matching
 	/// export.
 	/// </summary>
-	public class WKESTDO_Dynamic
+	public unsafe class WKESTDO_Dynamic
 	{
 		/// <summary>
 		/// These layouts must match the native records byte for byte: fields in sequential order,
@@ -106,33 +106,33 @@
 		/// strings as ANSI.
 		/// </summary>
 		[DllImport("WKESTDO.DLL", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
-		internal unsafe static extern int WKESTDO_Inicializa(ref void* pThis, string sEmpresa, string sUsuario, string sSenha);
+		internal static extern int WKESTDO_Inicializa(ref void* pThis, string sEmpresa, string sUsuario, string sSenha);
 
 		[DllImport("WKESTDO.DLL", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
-		internal unsafe static extern int WKESTDO_Finaliza(ref void* pThis);
+		internal static extern int WKESTDO_Finaliza(ref void* pThis);
 
 		/// <summary>
 		/// SizeParamIndex=2 refers to uiQtdSaldos, so the marshaler sizes the returned array from
 		/// the count that the native side writes.
 		/// </summary>
 		[DllImport("WKESTDO.DLL", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
-		internal unsafe static extern int WKESTDO_BuscaSaldosProdutos(ref void* pThis, string sProduto, ref uint uiQtdSaldos, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex=2)] ref REG_SALDO[] pRegSaldos);
+		internal static extern int WKESTDO_BuscaSaldosProdutos(ref void* pThis, string sProduto, ref uint uiQtdSaldos, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex=2)] ref REG_SALDO[] pRegSaldos);
 
 		/// <summary>
 		/// RadarEstoque.LeSaldo calls this with the count and array that
 		/// WKESTDO_BuscaSaldosProdutos has just returned.
 		/// </summary>
 		[DllImport("WKESTDO.DLL", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
-		internal unsafe static extern int WKESTDO_Delete_REG_SALDO(ref void* pThis, ref uint uiQtdSaldos, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex=1)] ref REG_SALDO[] pRegSaldos);
+		internal static extern int WKESTDO_Delete_REG_SALDO(ref void* pThis, ref uint uiQtdSaldos, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex=1)] ref REG_SALDO[] pRegSaldos);
 
 		[DllImport("WKESTDO.DLL", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
-		internal unsafe static extern int WKESTDO_Operacao(ref void* pThis, ref REG_OPERACAO pRegOperacao, ref REG_CHAVE regChave);
+		internal static extern int WKESTDO_Operacao(ref void* pThis, ref REG_OPERACAO pRegOperacao, ref REG_CHAVE regChave);
 
 		/// <summary>
 		/// Stays null until the native Inicializa writes it. The finalizer checks it to decide
 		/// whether to call Finaliza.
 		/// </summary>
-		private unsafe void* m_pThis = null;
+		private void* m_pThis = null;
 
 		/// <summary>
 		/// Closes a session that is still open when the object is collected. Finaliza takes the
@@ -140,55 +140,37 @@
 		/// </summary>
 		~WKESTDO_Dynamic()
 		{
-			unsafe
-			{
-				if (m_pThis != null)
-					Finaliza();
-			}
+			if (m_pThis != null)
+				Finaliza();
 		}
 
-		public unsafe int Inicializa(string sEmpresa, string sUsuario, string sSenha)
+		public int Inicializa(string sEmpresa, string sUsuario, string sSenha)
 		{
-			unsafe
-			{
-				return WKESTDO_Inicializa(ref m_pThis, sEmpresa, sUsuario, sSenha);
-			}
+			return WKESTDO_Inicializa(ref m_pThis, sEmpresa, sUsuario, sSenha);
 		}
 
-		public unsafe int Finaliza()
+		public int Finaliza()
 		{
-			unsafe
-			{
-				return WKESTDO_Finaliza(ref m_pThis);
-			}
+			return WKESTDO_Finaliza(ref m_pThis);
 		}
 
-		public unsafe int BuscaSaldosProdutos(string sProduto, ref uint uiQtdSaldos, ref REG_SALDO[] regSaldos)
+		public int BuscaSaldosProdutos(string sProduto, ref uint uiQtdSaldos, ref REG_SALDO[] regSaldos)
 		{
-			unsafe
-			{
-				return WKESTDO_BuscaSaldosProdutos(ref m_pThis, sProduto, ref uiQtdSaldos, ref regSaldos);
-			}
+			return WKESTDO_BuscaSaldosProdutos(ref m_pThis, sProduto, ref uiQtdSaldos, ref regSaldos);
 		}
 
-		public unsafe int Delete_REG_SALDO(ref uint uiQtdSaldos, ref REG_SALDO[] regSaldos)
+		public int Delete_REG_SALDO(ref uint uiQtdSaldos, ref REG_SALDO[] regSaldos)
 		{
-			unsafe
-			{
-				return WKESTDO_Delete_REG_SALDO(ref m_pThis, ref uiQtdSaldos, ref regSaldos);
-			}
+			return WKESTDO_Delete_REG_SALDO(ref m_pThis, ref uiQtdSaldos, ref regSaldos);
 		}
 
 		/// <summary>
 		/// The native action depends on regOperacao.operacao. Both records go by reference so that
 		/// the native side can write the key into regChave.
 		/// </summary>
-		public unsafe int Operacao(ref REG_OPERACAO regOperacao, ref REG_CHAVE regChave)
+		public int Operacao(ref REG_OPERACAO regOperacao, ref REG_CHAVE regChave)
 		{
-			unsafe
-			{
-				return WKESTDO_Operacao(ref m_pThis, ref regOperacao, ref regChave);
-			}
+			return WKESTDO_Operacao(ref m_pThis, ref regOperacao, ref regChave);
 		}
 	}
 }
